The HEX version test repeats the same three steps (reset, look up, compare) for every case and threads one variable through all of them. A case that forgets the reset could pass on an earlier result. Each successful lookup should start from nothing, and adding a case should take one line, with every check kept.

VersionIsFoundAfterTheFirstDataRecordOrAtAnAddress keeps one local V for the whole test. Before each successful lookup it sets V back to null, calls BE_Version.Get with ref V, asserts true and then compares V with the expected version. That block appears three times almost word for word. The only thing keeping the cases apart is the manual `V = null`. If a new case dropped that line and Get left V untouched, the Assert.Equal could still pass on the version a previous case left behind.

Get takes its result by reference, so a plain Func cannot wrap the call. A small delegate with a ref Version parameter can. A static helper then takes the expected version and a lookup lambda. It starts from its own null local, asserts the lookup returns true, compares the result and returns it. Each case becomes one call with an explicitly typed `(ref Version V) =>` lambda. This keeps both overloads of Get (with and without an address) and passes 0x1000 exactly as before, because the literal still appears at the call site. A helper that took the address as a parameter would have to guess the parameter's type, which I want to avoid.

The negative case needs care. Today Assert.False runs with V still holding 1.8 from the 0x1000 lookup. To leave that input unchanged, the helper returns the found version, and the 0x1230 call reuses it through a local named Found. The lambda parameter is still called V, so no outer V may remain to clash with it. No assertion is dropped or loosened. The true/equal pair of each positive case now lives in the helper.

For example, Unit.Hex(203) gives true and 2.3 today, and the helper asserts the same true and 2.3. The 0x1000 lookup on Unit.Hex(108) yields 1.8 in both versions, and Get at 0x1230 is then called with a ref that holds 1.8 and must still return false. The hand-built file with 205, 0, 0, 0 at 0x1000 still has to come out as 2.5.

@@ -30,6 +30,20 @@
         {
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
             public byte[] Data;
+        }
+
+        /// <summary>
+        /// BE_Version.Get returns the version by reference, so each lookup is passed as a lambda over it.
+        /// </summary>
+        delegate bool VersionLookup(ref Version V);
+
+        static Version AssertFound(Version Expected, VersionLookup Lookup)
+        {
+            // Every lookup starts from null, so a version left by an earlier one cannot pass.
+            Version V = null;
+            Assert.True(Lookup(ref V));
+            Assert.Equal(Expected, V);
+            return V;
         }
 
         [Fact]
@@ -99,23 +113,17 @@
         [Fact]
         public void VersionIsFoundAfterTheFirstDataRecordOrAtAnAddress()
         {
-            Version V = null;
             // The number passed to Unit.Hex comes back as major = n / 100 and minor = n % 100, so
             // 203 gives 2.3.
-            Assert.True(BE_Version.Get(ref V, Unit.Hex(203)));
-            Assert.Equal(new Version(2, 3), V);
+            AssertFound(new Version(2, 3), (ref Version V) => BE_Version.Get(ref V, Unit.Hex(203)));
 
-            V = null;
-            Assert.True(BE_Version.Get(ref V, Unit.Hex(108), 0x1000));
-            Assert.Equal(new Version(1, 8), V);
+            Version Found = AssertFound(new Version(1, 8), (ref Version V) => BE_Version.Get(ref V, Unit.Hex(108), 0x1000));
             // With the address 0x1230 no version is found in the same file, so Get returns false.
-            Assert.False(BE_Version.Get(ref V, Unit.Hex(108), 0x1230));
+            Assert.False(BE_Version.Get(ref Found, Unit.Hex(108), 0x1230));
 
-            V = null;
             // The four bytes 205, 0, 0, 0 at address 0x1000, after a 32-byte record at 0, read as
             // 205, which gives 2.5.
-            Assert.True(BE_Version.Get(ref V, Encoding.ASCII.GetBytes(Unit.Record(0, 0, new byte[32]) + Unit.Record(0, 0x1000, 205, 0, 0, 0))));
-            Assert.Equal(new Version(2, 5), V);
+            AssertFound(new Version(2, 5), (ref Version V) => BE_Version.Get(ref V, Encoding.ASCII.GetBytes(Unit.Record(0, 0, new byte[32]) + Unit.Record(0, 0x1000, 205, 0, 0, 0))));
         }
 
         static BE_UpdateType.ProgramError Program(BE_Device Device, byte[] Hex, Action<int> Status)
